The Centre Point component spreads its two modes across loose magic numbers and repeated text. The 0 and 1 for Union and Individual show up in the field, the solve and the message. The mode names are typed twice, once in the menu labels and once in the message. The storage key is written separately in Write and Read. The solve mixes array sizing, box work and message text in one branchy block. I want the mode handling and the centre computation to each live in one obvious place. Saved files, outputs and messages must stay exactly as they are today.

Today the component keeps its mode in an int field called `setting`, where 0 means Union and 1 means Individual. The doc comment says the value "also sizes the output array". That is true only through the expression `setting == 0 ? 1 : count` in SolveInstance. Nothing names the two values, so every reader has to map 0 and 1 back to the `labels` array by hand.

The same knowledge is spelled out several times. The menu lambda compares `setting == idx`, records undo, assigns and expires, all inline. Write and Read each carry their own copy of the key string "s". SolveInstance tests `setting == 0` twice, once to size `pts` and once to pick the branch. Then it sets `Message = "Union"` and overwrites it with "Individual" when `setting == 1`. Those two strings already exist in `labels`, so a rename in the menu would leave the message stale.

My plan is to name the two modes as private int constants and the storage key as a private string constant. The constants must keep the values 0 and 1, and the key must stay "s". Files saved today hold `setting` under that key as a plain Int32, and they have to read back into the same mode. I do not want an enum here. It would need casts at the TryGetInt32 call and in the menu loop, which indexes `labels` by position. Plain int constants keep the stored format and the loop untouched.

The mode switch moves into a small private method, and the menu lambda just calls it with `idx`. The early return when the chosen mode is already active stays, along with its comment. So re-selecting the current mode still records no undo event and does no recompute. The undo text "Toggle Union Individual" stays word for word.

The centre computation moves into a private static helper. It takes the geometry array and a flag for union, and returns the finished `Point3d[]`. In union mode it returns a one-element array holding the centre of `bb_union`. Otherwise it calls `bb_each` with zero inflation and fills one slot per geometry, in input order. The length comes from `geometries.Length`, just as the old `count` did. This removes the separate sizing expression, so the doc comment's claim about sizing the array goes away and the comment is rewritten to describe the constants instead.

I have to preserve one subtle asymmetry. The solve treats any value other than 0 as Individual for the points, but shows "Individual" only when the value is exactly 1. A value of 2 from a damaged file gives per-item centres with the message "Union" today. To keep that, the helper gets `setting == UnionMode` as its flag. The message takes `labels[IndividualMode]` only when `setting == IndividualMode`, and `labels[UnionMode]` otherwise. Indexing `labels[setting]` directly would look tidier, but it would throw on an out-of-range value where the current code does not.

The order inside SolveInstance stays the same. The input is read, and an empty or missing list returns before `Message` is touched. Then nulls are removed, geometry is unwrapped, the points are computed, the message is set and the list is written. A component with nothing wired still ends with an empty output, which is what the existing test expecting `Out(0)` to be empty relies on.

As examples, take two points at (0,0,0) and (2,4,6). In Union mode the old code builds a one-slot array from the union box, whose centre is (1,2,3). The helper returns a one-element array with the same (1,2,3). In Individual mode both versions probably give the points themselves, since each point's own box collapses onto it: (0,0,0) and (2,4,6), in that order, with the message "Individual". A box moved so that its centre lands at (5,5,5) gives (5,5,5) in Union mode either way.

Nothing outside the component calls these members. `setting`, `labels` and the new helpers stay private, and the GUID, names, parameters, icon and help text are unchanged. The Write and Read overrides keep calling into the base after touching the key, so the rest of the document serialisation is unaffected. The library calls `remove_nulls`, `unwrap_geometry`, `bb_union` and `bb_each` are used exactly as before. Only `bb_union` and `bb_each` are moved into the helper.

Tests should cover the three existing cases unchanged: union of two points, a moved box centred at (5,5,5), and an empty component with no output. A useful extra case writes the component with Individual selected and reads it back. That checks the mode survives under the unchanged key "s" and that the per-item centres come out in input order after the round trip.

@@ -16,9 +16,12 @@
     public class Centre_Point : GH_Component
     {
         /// <summary>
-        /// 0 is Union and 1 is Individual. The value also sizes the output array.
+        /// Index of the active mode in labels: UnionMode or IndividualMode. Saved under SettingKey.
         /// </summary>
         private int setting;
+        private const int UnionMode = 0;
+        private const int IndividualMode = 1;
+        private const string SettingKey = "s";
         private readonly string[] labels = { "Union", "Individual" };
         public override Guid ComponentGuid => new Guid("878BB005-2154-4F1A-B70B-909A0DDBAB1C");
         public Centre_Point() : base("Centre Point", "C", "Get the centre of one or more objects", "Design", "Points") { }
@@ -42,24 +45,28 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 int idx = i;
-                Menu_AppendItem(menu, labels[idx], (s, e) =>
-                {
-                    // Re-selecting the current mode returns early, without undo or recompute.
-                    if (setting == idx) return;
-                    RecordUndoEvent("Toggle Union Individual");
-                    setting = idx;
-                    ExpireSolution(true);
-                }, true, setting == idx);
+                Menu_AppendItem(menu, labels[idx], (s, e) => SetMode(idx), true, setting == idx);
             }
+        }
+        /// <summary>
+        /// Switches to the given mode with an undo record and a recompute.
+        /// </summary>
+        private void SetMode(int mode)
+        {
+            // Re-selecting the current mode returns early, without undo or recompute.
+            if (setting == mode) return;
+            RecordUndoEvent("Toggle Union Individual");
+            setting = mode;
+            ExpireSolution(true);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetInt32("s", setting);
+            writer.SetInt32(SettingKey, setting);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            reader.TryGetInt32("s", ref setting);
+            reader.TryGetInt32(SettingKey, ref setting);
             return base.Read(reader);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,26 +76,28 @@
             if (!DA.GetDataList(0, g)) return;
             ID_Tools_Library.ID_Tools_Class.remove_nulls(g);
             GeometryBase[] geometries = ID_Tools_Library.ID_Tools_Class.unwrap_geometry(g);
-            int count = geometries.Length;
-            // One slot in Union mode, otherwise one slot per non-null item.
-            Point3d[] pts = new Point3d[setting == 0 ? 1 : count];
-            if (setting == 0)
-                pts[0] = ID_Tools_Library.ID_Tools_Class.bb_union(geometries).Center;
-            else
-            {
-                // Each item's own box, with zero inflation, gives that item's centre, in input
-                // order.
-                BoundingBox[] bbs = ID_Tools_Library.ID_Tools_Class.bb_each(geometries, 0);
-                for (int i = 0; i < count; i++)
-                    pts[i] = bbs[i].Center;
-            }
+            Point3d[] pts = Centres(geometries, setting == UnionMode);
             // The message shows the active mode on the component.
-            Message = "Union";
-            if (setting == 1)
-                Message = "Individual";              
+            Message = setting == IndividualMode ? labels[IndividualMode] : labels[UnionMode];
             DA.SetDataList(0, pts);
         }
       
+        /// <summary>
+        /// One centre for the union box of all items, or one centre per non-null item.
+        /// </summary>
+        private static Point3d[] Centres(GeometryBase[] geometries, bool union)
+        {
+            if (union)
+                return new[] { ID_Tools_Library.ID_Tools_Class.bb_union(geometries).Center };
+            // Each item's own box, with zero inflation, gives that item's centre, in input
+            // order.
+            BoundingBox[] bbs = ID_Tools_Library.ID_Tools_Class.bb_each(geometries, 0);
+            Point3d[] pts = new Point3d[geometries.Length];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = bbs[i].Center;
+            return pts;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Centre_Point;
     }
 }
